The batch item-use request only accepts a `wrap.Vector` of boxed ids. Code that already holds item ids as plain `long` values has to box them into a vector first. Callers with a `long[]` should be able to send the same request directly and get the same frame on the wire.

A second problem: a bad vector element currently throws only after the frame has been opened. Every element should be converted before anything is written.

Today `clientBoostItemUsedAtOnceNotify` opens the frame with `begin`, writes `targetGroup` and `targetId`, then writes the vector's size. After that it converts each element with `System.Convert.ToInt64` and hands it to `writeLong`. The only way in is a `wrap.Vector`, so a caller holding ids as `long` has to build and fill a vector just for the call. There is also an ordering weakness. The conversion happens inside the loop, after `writeBegin`. If an element cannot be converted, the exception leaves a frame begun with no `end`.

I want a second public entry point that takes a `long[]` and does the actual writing. The vector method then becomes an adapter. It converts every element into a `long[]` first, then delegates. This way there is one writer for the layout, so the two paths cannot drift apart. Conversion errors also surface before `begin` is called.

For the count-and-pairs body I add a small static helper next to `writeLong`. That keeps the "count, then high/low per id" rule in one place, beside the rule for a single long.

I give the array method its own name rather than overloading the existing one. An overload on `wrap.Vector` and `long[]` would make any call passing a literal `null` ambiguous. Existing callers of the vector form probably exist and must keep compiling.

Both paths log the same "clientBoostItemUsedAtOnceNotify" name, because the message on the wire is identical. The frame layout is unchanged. A null vector or a null array still sends a count of 0 and no ids.

Examples:
- A vector holding 0x0000000100000002 gives targetGroup, targetId, 1, 1, 2, both now and after the change.
- An array {5, -1} sent through the new method gives targetGroup, targetId, 2, 0, 5, -1, -1.

A test should pin down that a vector and an array with the same values produce identical frames. It should also check that null produces a count of 0 in both forms.

@@ -50,6 +50,18 @@
 			tjl.writeInt32((int)v);
 		}
 
+		private static void writeLongArray(ITJL tjl, long[] values)
+		{
+			// A null array sends a count of 0. Otherwise the count is followed by each value as
+			// two int32 values, high half first.
+			int count = values == null ? 0 : values.Length;
+			tjl.writeInt32(count);
+			for (int i = 0; i < count; i++)
+			{
+				writeLong(tjl, values[i]);
+			}
+		}
+
 		private static void writePos(ITJL tjl, Vector3D pos)
 		{
 			// A null position sends (0, 0, 0). Math.Round sends midpoints to the even neighbour by
@@ -177,19 +189,23 @@
 		/// <summary>itemIds は long の項目 id の並び.</summary>
 		public bool clientBoostItemUsedAtOnceNotify(int targetGroup, int targetId, wrap.Vector itemIds)
 		{
+			// A null vector sends a count of 0 and no ids. Every element goes through
+			// Convert.ToInt64 before the frame is opened.
+			long[] ids = new long[itemIds == null ? 0 : itemIds.size()];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = System.Convert.ToInt64(itemIds.elementAt(i));
+			}
+			return clientBoostItemArrayUsedAtOnceNotify(targetGroup, targetId, ids);
+		}
+
+		/// <summary>itemIds は long の項目 id の配列. null は 0 件. 送る内容は Vector 版と同じ.</summary>
+		public bool clientBoostItemArrayUsedAtOnceNotify(int targetGroup, int targetId, long[] itemIds)
+		{
 			ITJL t = begin(PROTOCOL_ID.CL_ITEM_USED_AT_ONCE_REQUEST);
 			t.writeInt32(targetGroup);
 			t.writeInt32(targetId);
-			// A null vector sends a count of 0 and no ids. Otherwise the count is followed by each
-			// id as two int32 values.
-			int count = itemIds == null ? 0 : itemIds.size();
-			t.writeInt32(count);
-			for (int i = 0; i < count; i++)
-			{
-				// Each element goes through Convert.ToInt64, then writeLong splits it into high
-				// and low halves.
-				writeLong(t, System.Convert.ToInt64(itemIds.elementAt(i)));
-			}
+			writeLongArray(t, itemIds);
 			return end(t, "clientBoostItemUsedAtOnceNotify");
 		}
 
